On hosts that draw CJK text through font fallback, a TrueType style whose font file is missing is not rebound to the same-named catalog font when any of its texts contains CJK characters that font lacks. The coverage check already counts those characters as displayable, so such texts can stay tied to the dead file. Both judgements should agree, so these styles get repaired like Latin-only ones.

Two places decide whether a TrueType face can show a text, and they disagree. The predicate at the end of StyleCoverage accepts a code point when glyphs(code) is true or when IsCjkFallbackSafe(code) is true, provided trueTypeFallback is set. The branch for a missing TrueType file, which runs before that general path, asks faceBy.Covers for every code point of every eligible entry and never consults trueTypeFallback. A single ideograph the face lacks is therefore enough to refuse the rebind, even on a host that would draw it anyway.

Refusing is worse than it looks, because the style then goes on to the general path. If the catalog knows the family there, which is probably so since faceBy came from the same catalog and names, the widened predicate finds nothing wrong with the text. The style most likely ends up with neither a repair nor a note, although its file is gone. Take a face with Latin glyphs only and an entry holding 0x41 and 0x4E2D, with fallback active. Today faceBy.Covers is false because of 0x4E2D, so the same-named branch is skipped, while the StyleCoverage predicate returns true for both codes. With the new check, the strict test still fails first, then 0x4E2D is set aside, only 0x41 is left for the face, and the rebind goes ahead if the remaining conditions hold.

I want the named-face test to follow the rule StyleCoverage already uses, so I put a small helper, FaceShowsAll, right after it. Dropping the fallback ranges from StyleCoverage would also make the two agree, but it would mark texts as broken on hosts that display them, which is the wrong direction. Treating every missing file as covering nothing would send these texts to some substitute face when the same-named one is available, and that changes their look for no reason.

The helper asks Covers for the full set first, so any style that qualifies today still qualifies. Without fallback it returns false right there, which keeps the other hosts' answer as it is. With fallback it keeps only the codes outside the IsCjkFallbackSafe ranges. A text made purely of ideographs leaves an empty list, and I accept that explicitly, since I would rather not depend on what Covers answers for an empty sequence. A code outside those ranges still has to be in the face: adding the Thai letter 0x0E01 to the example keeps the rebind refused when the face lacks it. The guards for protected faces, the need for at least one eligible entry and NeedsVerifiedOriginalRebind all stay in the condition. The comment above the branch says the face covers every eligible text, so it has to mention the fallback too.

A test should pin four cases against a Latin-only face under a missing file: mixed Latin and CJK with fallback on gives a same-named rebind, the same text with fallback off does not, pure CJK with fallback on does, and an uncovered Thai letter blocks it either way. A face that covers everything itself should give the same fix with fallback on or off.

@@ -249,6 +249,21 @@
         }
 
         /// <summary>
+        /// True when every code point displays once a style is bound to the given TrueType face.
+        /// It follows the same rule as StyleCoverage: on hosts with CJK fallback, code points in
+        /// the fallback ranges need no glyph in the face itself.
+        /// </summary>
+        private static bool FaceShowsAll(FontCoverageCatalog.Face face, IEnumerable<int> codes, bool trueTypeFallback)
+        {
+            if (face.Covers(codes)) return true;
+            if (!trueTypeFallback) return false;
+            var ownGlyphs = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Where(codes, c => !IsCjkFallbackSafe(c)));
+            // Text made only of fallback characters asks nothing of the face.
+            return ownGlyphs.Count == 0 || face.Covers(ownGlyphs);
+        }
+
+        /// <summary>
         /// Builds one in-place repair per style whose font is effectively missing or whose file
         /// path is stale, without examining individual texts. AffectedTexts is 1 in these notes
         /// because no texts are counted at style level.
@@ -354,8 +369,9 @@
                 if (st.Entries.Count == 0 || st.IsExternal) continue;
                 bool specialProtected = FontRepairGuards.ProtectsSpecialFace(st.SpecialFace, st.MainMissing);
                 // Before the general coverage path, a missing TrueType file whose same-named face
-                // exists in the catalog and covers every eligible text is rebound to that face,
-                // and the style is finished.
+                // exists in the catalog and shows every eligible text, counting the host's CJK
+                // fallback, is rebound to that face, and the style is finished. Without the
+                // fallback here, StyleCoverage would accept such texts and leave the dead path.
                 if (automaticRepairAllowed && st.MainIsTtf && st.MainMissing)
                 {
                     var faceBy = catalog.Find(st.FontFamily) ?? catalog.Find(st.MainFont);
@@ -366,7 +382,10 @@
                             specialProtected, e.UnsafeFormatting, e.LostCharacters),
                         out badCasesForNamedFace);
                     if (!specialProtected && faceBy != null && eligibleForNamedFace.Count > 0
-                        && faceBy.Covers(System.Linq.Enumerable.SelectMany(eligibleForNamedFace, e => e.Codes))
+                        && FaceShowsAll(
+                            faceBy,
+                            System.Linq.Enumerable.SelectMany(eligibleForNamedFace, e => e.Codes),
+                            trueTypeFallback)
                         && FontRepairGuards.NeedsVerifiedOriginalRebind(
                             st.MainMissing, st.MainFont, st.FontFamily))
                     {
